Screen fades in the coin-capture mini-game interfere with each other when a second fade is requested on a screen before its first one has finished. Both keep running on the same CanvasGroup, so a screen that is being faded back in can still be switched off by the older fade-out and vanish from the player's view. The most recent fade requested for a screen should be the only one that takes effect, including whether the screen is deactivated at the end. Fades on different screens must stay independent, and a fade that nothing interrupts should behave as it does now.

FadeInUIScreen and FadeOutUIScreen each hand a new coroutine to StartCoroutine and forget about it. Nothing records that a screen is already fading, so a second request simply adds a second writer to the same CanvasGroup. One loop moves its opacity up by 0.075 per step, the other moves its own down by 0.075, and whichever writes last in a frame decides what is drawn.

The mixed alpha values are the lesser problem. The real damage comes at the end of the older fade. A fade-out sets alpha to 0 and, if disableOnFadeOut was true, calls SetActive(false) on the screen. It does so even when a fade-in has been requested in the meantime, because it has no way to learn of that request. The game over panel fades itself out with that flag set to true, so the deactivating path is in real use.

Take a fade-out with disableOnFadeOut true that has reached alpha 0.25 when FadeInUIScreen is called on the same screen. Under the present lines the fade-out carries on through 0.175, 0.1 and 0.025, then writes 0 and deactivates the object. The fade-in has made only a few steps of 0.075 by then, so the screen disappears while it should be appearing. The fade-in still goes on to write 1, but on an inactive object. With the new lines the fade-out is stopped when the fade-in is requested, its ending never runs, and the fade-in finishes at 1 with the screen still active.

The opposite order is milder but has the same cause. If a fade-out is requested while a fade-in is under way, the fade-in still writes its closing 1 partway through the fade-out, which can show as a flash depending on which coroutine resumes last. Stopping the older fade removes that stray write as well.

I keep the running fade for each CanvasGroup in a dictionary and route both public methods through one helper that stops the previous fade before starting the new one. A single field holding the current fade would be shorter, but fading one screen out while another fades in would then cancel the first, and those have to stay independent. StopAllCoroutines is too broad for the same reason, and it would also end any other coroutine on this component. I store the IEnumerator itself because StopCoroutine accepts the same object that was given to StartCoroutine, so the two fade coroutines keep their signatures.

Each coroutine has to forget its entry when it completes, otherwise finished fades would pile up. Removing by CanvasGroup is safe, since a replaced fade is stopped and can never reach its ending, so the entry always belongs to the coroutine that removes it. In the fade-out the removal comes before SetActive(false): deactivation can trigger OnDisable on the screen, and a fade started from there must not have its fresh entry wiped out. One leftover remains possible: a screen destroyed in mid-fade keeps its entry, because the ending is never reached. It is one small record that no other screen can match, so I accept it.

Two fade-outs on one screen also follow the newest request. If the first asks for deactivation and the second does not, the screen ends at alpha 0 and stays active, where today the first would still switch it off. That follows from letting the latest request decide, and the comment on FadeOutUIScreen should say that a newer fade cancels the deactivation. I leave the starting opacity of each fade alone; resuming from the current alpha would be a separate visual change.

Tests should interrupt a deactivating fade-out with a fade-in and check that the screen ends active at alpha 1, then interrupt a fade-in with a fade-out and check for alpha 0 and an inactive object. Two screens fading at once should both complete, and an uninterrupted fade-out should deactivate only when asked. These need to run over several frames, since the work happens in coroutines.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using ValviTix.Bingo.BingoData;
 
@@ -48,6 +49,12 @@
     private static string SettingKeyFirstRoundDone = "MiniGame-CaptureTheCoins-FirstRoundDone";
     private static string SettingKeyRemainingRounds = "MiniGame-CaptureTheCoins-RemainingRounds";
     private static string SettingKeyScore = "MiniGame-CaptureTheCoins-Score";
+
+    /// <summary>
+    /// The fade in progress for each CanvasGroup, so that a newer fade can stop it. A fade removes
+    /// its own entry when it completes.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, IEnumerator> runningFades = new Dictionary<CanvasGroup, IEnumerator>();
 
     /// <summary>
     /// Setting this only changes the mute flag; ToggleSound also resumes or pauses the playlists.
@@ -268,7 +275,8 @@
         // Screens without a CanvasGroup are left unchanged.
         if (thisScreen.GetComponent<CanvasGroup>())
         {
-            StartCoroutine(FadeInCanvasGroup(thisScreen.GetComponent<CanvasGroup>()));
+            CanvasGroup canvasGroup = thisScreen.GetComponent<CanvasGroup>();
+            StartFade(canvasGroup, FadeInCanvasGroup(canvasGroup));
         }
     }
 
@@ -287,13 +295,19 @@
         }
 
         canvasGroup.alpha = 1;
-    }
-
+        runningFades.Remove(canvasGroup);
+    }
+
+    /// <summary>
+    /// With disableOnFadeOut the screen is deactivated once it is fully faded. A newer fade on the
+    /// same screen cancels this one, the deactivation included.
+    /// </summary>
     public void FadeOutUIScreen(GameObject thisScreen, bool disableOnFadeOut = false)
     {
         if (thisScreen.GetComponent<CanvasGroup>())
         {
-            StartCoroutine(FadeOutCanvasGroup(thisScreen.GetComponent<CanvasGroup>(), disableOnFadeOut));
+            CanvasGroup canvasGroup = thisScreen.GetComponent<CanvasGroup>();
+            StartFade(canvasGroup, FadeOutCanvasGroup(canvasGroup, disableOnFadeOut));
         }
     }
 
@@ -312,7 +326,23 @@
         }
 
         canvasGroup.alpha = 0;
+        // Removed before deactivating, so a fade started from OnDisable keeps its own entry.
+        runningFades.Remove(canvasGroup);
         if (disableOnFadeOut)
             canvasGroup.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the fade still running on this CanvasGroup, if any, and starts the new one in its
+    /// place. Fades on other CanvasGroups are not touched.
+    /// </summary>
+    void StartFade(CanvasGroup canvasGroup, IEnumerator fade)
+    {
+        IEnumerator previousFade;
+        if (runningFades.TryGetValue(canvasGroup, out previousFade))
+            StopCoroutine(previousFade);
+
+        runningFades[canvasGroup] = fade;
+        StartCoroutine(fade);
+    }
 }
